The text in toolStripTextBox2 filters grid2 only at the moment it changes. When the user moves to another grid1 row, grid2 is rebuilt and shows every replacement, although the filter text is still in the box. Looking for one product or serial across several formula lines therefore means retyping the text on each line.

The filter should stay in force when the grid1 row changes. Because a line can then open with some replacements hidden, the box should also stay visibly marked, in orange, while it holds filter text and does not have focus. It should be white again when it is blank.

The test that decides which grid2 rows are visible sits directly inside toolStripTextBox2_TextChanged. It loops over the rows, checks the product2, depo2, unit2 and serial2 cells against the trimmed text, and sets Visible to true or false. Nothing outside that handler can run the test, so the filter works only as a reaction to typing.

Grid1RowChanged, on the other hand, fills grid2 with values from tolidFormuleReplace and returns as soon as the matching entry has been handled. Its last assignment in the loop is priority2, and no step after it looks at toolStripTextBox2. Rows that have just been added to a DataGridView are visible, so the new line shows all its replacements while the box still claims a filter.

Suppose the box holds "ab" and the user moves to a line with two replacements, whose product2 values are "cab" and "xyz" and whose other searched cells do not contain "ab". Under the present lines both rows appear, because the text has not changed and the handler does not run. Under the new lines "cab" contains "ab" and stays visible, while the "xyz" row is hidden. That is the same result the user would get today by retyping the text on that line.

I could clear the box whenever the grid1 row changes, which would also make the box and the grid agree. That throws away the text the user is still searching for, and it makes a search across lines harder, not easier. Calling toolStripTextBox2_TextChanged from Grid1RowChanged would avoid a new method, but it would run an event handler without an event and drag in the character replacement that belongs to typing. So I move the row test into its own method, ApplyGrid2Filter, and call it from both places.

The test itself must not change in the move. It still reads the same four cells through Convert.ToString, so a null cell counts as an empty string, and it still uses a case-sensitive Contains with the trimmed text. The loop keeps its bound of grid2.Rows.Count - 1, because the last row is the new-row placeholder and a DataGridView refuses to hide that row. With blank text every Contains call returns true, so calling the method after a rebuild without a filter leaves all the rows visible.

The call in Grid1RowChanged belongs after the inner loop has finished, not inside it. While replacement j is being written, later rows still have empty cells, and testing them then would hide rows that should match. It also has to come before the return that ends the method. It fits inside the block that handles the replacements, since a line without any has nothing to filter.

Keeping the filter across lines brings a new risk: a line can open with an empty-looking grid2 although it does have replacements. Today toolStripTextBox2_Leave always paints the box white, so once focus is in grid1 nothing draws attention to the filter. I make that colour depend on the text: orange when the trimmed text is not empty, white otherwise. With "ab" in the box, leaving it gives white under the present lines and orange under the new ones. With only spaces in the box it stays white, which is right because such text hides nothing. I choose orange so that it cannot be mistaken for the yellow that marks focus.

Leave alone is not enough for the colour. Other code in the form probably sets the text as well, for instance when it resets the filters, and if the box is not focused at that moment no Leave event follows. An orange box with no text in it would then be misleading. For that reason the TextChanged handler also updates the colour, but only when toolStripTextBox2.Focused is false, so the yellow focus colour survives while the user types.

Grid1RowChanged is also called from another part of the form, and it keeps its name, its empty parameter list and its void return type, so that call still compiles. It now gets a filtered grid2 whenever the box has text, which is the intended difference. Hiding a row can move grid2's current cell, just as it can today while typing, but this now happens on a row change too. Any grid2 handler that reacts to the current cell still has to be checked with that in mind.

A test should pin down the "cab" and "xyz" case after a change of grid1 row, and the same move with an empty box, where both rows must stay visible. It should also check the colour after leaving the box with "ab", with only spaces and with no text, and after clearing the text from code while another control has focus. The comments that describe the focus colours and the rebuild of grid2 need to change too, because they would otherwise be wrong or incomplete.

@@ -3,7 +3,8 @@
  * master list, tolidFormuleBody, with one entry per grid1 row; each entry holds a
  * tolidFormuleReplace list that grid2 shows for whichever grid1 row is current. Grid1RowChanged
  * rebuilds grid2 from that list whenever the grid1 row changes, whether by arrow key or by mouse
- * click. F5 or typing in a product, depo or unit cell opens a modal search dialog; the cell to
+ * click, and the text in toolStripTextBox2 then filters the new rows. F5 or typing in a product,
+ * depo or unit cell opens a modal search dialog; the cell to
  * fill is named in wichFocus or wichFocus2. CheckData, CheckUnit and CheckDepo check the rows,
  * with grid1 rows paired to body entries by index.
  */
@@ -68,8 +69,9 @@
         #region EventHandler
 
         /// <summary>
-        /// Paints the focused filter box yellow; the matching Leave handler restores white, so only
-        /// the box with focus is highlighted.
+        /// Paints the focused filter box yellow. The Leave handler of toolStripTextBox1 restores
+        /// white; the one of toolStripTextBox2 uses orange instead while the box still holds
+        /// filter text.
         /// </summary>
         private void toolStripTextBox1_Enter(object sender, EventArgs e)
         {
@@ -88,7 +90,16 @@
 
         private void toolStripTextBox2_Leave(object sender, EventArgs e)
         {
-            toolStripTextBox2.BackColor = Color.White;
+            MarkGrid2Filter();
+        }
+
+        /// <summary>
+        /// Sets the colour toolStripTextBox2 has without focus: orange while its text filters
+        /// grid2, so that hidden rows are not overlooked, and white when it is blank.
+        /// </summary>
+        private void MarkGrid2Filter()
+        {
+            toolStripTextBox2.BackColor = toolStripTextBox2.Text.Trim() == string.Empty ? Color.White : Color.Orange;
         }
 
         /// <summary>
@@ -161,19 +172,31 @@
                     toolStripTextBox2.Select(toolStripTextBox2.Text.Length, 1);
                 }
 
-                // Count - 1 skips the new-row placeholder at the bottom. A null cell is read as an
-                // empty string.
-                for (int i = 0; i < grid2.Rows.Count - 1; i++)
-                {
-                    if (Convert.ToString(grid2["product2", i].Value).Contains(toolStripTextBox2.Text.Trim()) || Convert.ToString(grid2["depo2", i].Value).Contains(toolStripTextBox2.Text.Trim()) || Convert.ToString(grid2["unit2", i].Value).Contains(toolStripTextBox2.Text.Trim()) || Convert.ToString(grid2["serial2", i].Value).Contains(toolStripTextBox2.Text.Trim()))
-                    {
-                        grid2.Rows[i].Visible = true;
-                    }
-                    else
-                    {
-                        grid2.Rows[i].Visible = false;
-                    }
-                }
+                ApplyGrid2Filter();
+            }
+
+            // Text set from code while the box is not focused is not followed by a Leave event.
+            if (!toolStripTextBox2.Focused)
+            {
+                MarkGrid2Filter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the grid2 rows that match the text in toolStripTextBox2 and hides the others.
+        /// Blank text matches every row.
+        /// </summary>
+        private void ApplyGrid2Filter()
+        {
+            string filterText = toolStripTextBox2.Text.Trim();
+            // Count - 1 skips the new-row placeholder at the bottom. A null cell is read as an
+            // empty string.
+            for (int i = 0; i < grid2.Rows.Count - 1; i++)
+            {
+                grid2.Rows[i].Visible = Convert.ToString(grid2["product2", i].Value).Contains(filterText)
+                    || Convert.ToString(grid2["depo2", i].Value).Contains(filterText)
+                    || Convert.ToString(grid2["unit2", i].Value).Contains(filterText)
+                    || Convert.ToString(grid2["serial2", i].Value).Contains(filterText);
             }
         }
         /// <summary>
@@ -625,7 +648,8 @@
         /// <summary>
         /// Rebuilds grid2 from the first body entry whose productPK equals the current grid1 row's
         /// kalaPK, then returns. If no entry matches, or the match has no replacements, grid2 stays
-        /// empty.
+        /// empty. The filter text in toolStripTextBox2 stays in force, so replacements that do not
+        /// match it are added but hidden.
         /// </summary>
         private void Grid1RowChanged()
         {
@@ -674,6 +698,9 @@
                                 grid2["priority2", j].Value = tolidFormuleBody[i].tolidFormuleReplace[j].priority;
 
                             }
+                            // New rows start out visible, so the filter is applied once all the
+                            // cells are filled.
+                            ApplyGrid2Filter();
                         }
                         return;
                     }
